The ON/OFF row handles its error marking badly. Once an error clears the selection, clearing the error never brings the selection back: the row stays blank although it still holds a state. Setting State while the row is in error selects a button under a red label. Clicking the button that is already selected raises StateChanged again, so the panel resends the same command to the valve, yet a failed command cannot be retried any other way. The row should always show its stored state when it is not in error and show nothing while it is. It should report a click only when the selection really changes, or as a retry while in error.

The row keeps its state in the `state` field and shows it through a shared `FluidRadioGroup` whose value is a `ValveStates` or null. Three members decide what the group shows today, and none of them consult the others. The `State` setter writes the value straight into `group.Value`. The `HasError` setter sets `group.Value` to null when the error goes on and does nothing to the group when it goes off. The click handler reads the group's value back into `state` and raises `stateChanged` whenever that value is not null.

That split causes the visible inconsistencies. Take a row where the panel has set `State = On` and then a write fails, so the panel sets `HasError = true`. The group is cleared, which is right, because the valve may not be in the state the row holds. When the next write succeeds and the panel sets `HasError = false`, the label loses its error mark but the group stays at null. The row now shows neither ON nor OFF even though `State` still returns `On`. The header comment even says the stored state is kept, but nothing ever shows it again.

The reverse case is also wrong. If the panel sets `State = Off` while `hasError` is true, the setter writes `Off` into the group, so OFF is selected under a label marked as in error. That is exactly the display the error clearing is meant to avoid. Whether a button is selected then depends on which of the two setters ran last, not on the two facts that matter.

So I want one rule for the selection, applied from one place. Nothing is selected while in error; otherwise the stored state is selected. I will give this rule a small private method, `UpdateSelection`, and call it from both setters. The `State` setter then stores the value and asks for the selection to be refreshed. The `HasError` setter sets the label and does the same, so clearing the error restores the selection and setting it clears it. The alternative the code suggests is to patch the `HasError` setter with an else branch that writes `state` back. But the `State` setter would then still select a button during an error, and two setters would each carry half of the rule. A single method keeps them from drifting apart again.

There is one catch with restoring the selection. A freshly built row has never been given a state. The constructor leaves the group at null, and `state` holds whatever `default(ValveStates)` is. If `HasError = false` blindly wrote `state` into the group, a row whose state was never set would suddenly show that default value as if it were real. I will add a `stateKnown` flag, set by the `State` setter and by a click. `UpdateSelection` then selects only when the flag is set and the row is not in error. A row that is set `Off` at creation, as the panel does for its rows, shows OFF just as it does now. A row that never got a state keeps showing nothing, even when the error is toggled.

The click handler has its own weakness. Both buttons are wired to the one handler, and it raises `stateChanged` whenever the group value is non-null. Clicking ON on a row that already shows ON leaves the group at `On`, and the handler still raises the event. The panel reacts to that event by writing the state to the hardware, through `WriteIsolator` or `MovePin`, so a redundant tap sends the same command again. I will compare the clicked value with the stored state and return early when they match.

Suppressing every same-value click would break one case, though. While the row is in error its group is null. If the user taps ON to retry the failed command, and the stored state is already `On`, the new check would swallow the tap and leave no way to resend. So the early return applies only when the row is not in error and a state is known. In error, any click that yields a value is passed on, which is effectively a retry. The existing null check stays as well: with no value in the group, state is left alone and nothing fires.

For concrete values under the present lines: a row with `State = On`, no error, and a tap on ON raises `StateChanged` once, and the panel writes the isolator again. Under the new lines the handler sees `newState == state` with `hasError` false and returns, so no event fires. Under the present lines, a row with `State = On`, then `HasError = true`, then a tap on ON sets `state` to `On` and raises the event. Under the new lines the same happens, because `hasError` is true. If the panel then sets `HasError = false`, the present lines leave the group wherever the click left it. The new lines run `UpdateSelection`, which writes `On`, the value the click stored, so the display is the same and is now guaranteed.

The second example is the sequence `State = On`, `HasError = true`, `HasError = false`. The present lines end with `group.Value` null and `State` returning `On`. The new lines end with `group.Value` equal to `On`. With `State = On`, `HasError = true`, `State = Off`, the present lines select OFF under the error label. The new lines keep the group at null, while `State` returns `Off` and OFF appears once the error is cleared.

Since the handler serves both buttons, its name `radioButtonOn_Click` is misleading. I will rename it to `radioButton_Click` and update both `Click` subscriptions in `InitializeComponent`. The handler is private and wired only there, so no other code depends on the name. The designer region is ordinary code in this class, and these two lines are the only reference.

Several comments become false and need mending. The file header describes the old setter and click behaviour. It will now say that clearing the error shows the stored state again, that State set during an error is only stored, and that a repeated click is ignored except as a retry in error. The click handler's summary gains the same-value rule. The constructor's summary gains a sentence saying nothing is selected until a state is set or clicked. The two setters get summaries for the new rule.

What callers see: `State` still never raises `StateChanged`, and `HasError` still marks the label and clears the selection. Every line the panel uses still compiles unchanged. The changes a caller can notice are the restored selection after an error, no selection when `State` is set during an error, and no event for a click that does not change a state that is shown.

One assumption is worth stating. The handler relies, as it already does, on the radio button having set the group's value before `Click` fires. I also assume that writing `group.Value` from code does not raise `Click`. Otherwise the panel would already be getting events from every `State` assignment, and that is probably not the case.

A test should pin down a few things. Setting `State` then toggling `HasError` on and off leaves the group at the state. Setting `State` during an error leaves the group null and `State` returning the new value. A tap on the selected button with no error raises nothing. The same tap during an error raises exactly one event. A row that never got a state shows no selection after `HasError` is set to false.

@@ -1,9 +1,12 @@
 /*
  * One row of a valve panel: a name label and an ON/OFF radio pair bound to a shared radio group
- * whose values are ValveStates. The State setter pushes the value into the group but does not
- * itself raise StateChanged. A click reads the group's value back into state and raises
- * StateChanged. Setting HasError marks the label and clears the group's selection, while the
- * stored state is kept.
+ * whose values are ValveStates. The State setter stores the value and shows it in the group, but
+ * does not itself raise StateChanged. A click that selects a different state reads the group's
+ * value back into state and raises StateChanged; clicking the state that is already held does
+ * nothing, unless the row is in error, in which case the click is passed on as a retry. Setting
+ * HasError marks the label and clears the group's selection, while the stored state is kept;
+ * clearing HasError shows the stored state again. While the row is in error, setting State only
+ * stores the value and the selection stays clear.
  */
 using System;
 using System.Drawing;
@@ -33,13 +36,30 @@
         public event EventHandler StateChanged { add { stateChanged += value; } remove { stateChanged -= value; } }
 
         private ValveStates state;
+        private bool stateKnown;
+
+        /// <summary>
+        /// The state the row stands for. Setting it never raises StateChanged. While HasError is
+        /// set the new value is only stored; it is shown once the error is cleared.
+        /// </summary>
         public ValveStates State
         {
             get { return state; }
-            set { state = value; group.Value = value; }
+            set
+            {
+                state = value;
+                stateKnown = true;
+                UpdateSelection();
+            }
         }
     
         private bool hasError;
+
+        /// <summary>
+        /// Marks the label as in error and clears the selection, so the row shows no state that
+        /// the valve may not be in. The stored state is kept, and clearing the error shows it
+        /// again.
+        /// </summary>
         public bool HasError
         {
             get { return hasError; }
@@ -47,15 +67,26 @@
             {
                 hasError = value;
                 this.labelValveName.IsError = value;
-                if (hasError)
-                    group.Value = null;
+                UpdateSelection();
             }
+        }
+
+        /// <summary>
+        /// Brings the group's selection in line with state and hasError. Nothing is selected while
+        /// in error, or before any state has been set or clicked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (hasError || !stateKnown)
+                group.Value = null;
+            else
+                group.Value = state;
         }
 		
         /// <summary>
         /// The group is built after InitializeComponent because the designer leaves both buttons
         /// with no group and a null value. The buttons only share one selection once both point to
-        /// this group.
+        /// this group. Nothing is selected until State is set or a button is clicked.
         /// </summary>
         public SingleValveControl(IFCContext context)
         {
@@ -69,17 +100,25 @@
         }
 
         /// <summary>
-        /// Handles clicks on both buttons. A null group value, such as after HasError cleared it,
-        /// means there is no selection, so state is left unchanged and no event fires.
-        /// </summary>
-        private void radioButtonOn_Click(object sender, System.EventArgs e)
-        {
-            if (this.group.Value != null)
-            {
-                state = (ValveStates)this.group.Value;
-                if (this.stateChanged != null)
-                    this.stateChanged(this, EventArgs.Empty);
-            }
+        /// Handles clicks on both buttons. A null group value means there is no selection, so
+        /// state is left unchanged and no event fires. A click on the state that is already held
+        /// raises nothing, so callers do not send the same command to the valve again; while the
+        /// row is in error the same click does raise StateChanged, so the user can retry a
+        /// command that failed.
+        /// </summary>
+        private void radioButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.group.Value == null)
+                return;
+
+            ValveStates newState = (ValveStates)this.group.Value;
+            if (stateKnown && newState == state && !hasError)
+                return;
+
+            state = newState;
+            stateKnown = true;
+            if (this.stateChanged != null)
+                this.stateChanged(this, EventArgs.Empty);
         }
         #region Component Designer generated code
         /// <summary> 
@@ -133,7 +172,7 @@
             this.radioButtonOff.TabIndex = 5;
             this.radioButtonOff.Text = "OFF";
             this.radioButtonOff.Value = null;
-            this.radioButtonOff.Click += new System.EventHandler(this.radioButtonOn_Click);
+            this.radioButtonOff.Click += new System.EventHandler(this.radioButton_Click);
             // 
             // radioButtonOn
             // 
@@ -147,7 +186,7 @@
             this.radioButtonOn.TabIndex = 5;
             this.radioButtonOn.Text = "ON";
             this.radioButtonOn.Value = null;
-            this.radioButtonOn.Click += new System.EventHandler(this.radioButtonOn_Click);
+            this.radioButtonOn.Click += new System.EventHandler(this.radioButton_Click);
             // 
             // SingleValveControl
             //
